The tray icon only says whether the .NET agent is installed once, in a balloon tip at startup. After that there is no way to see the agent's state again without restarting the tool, even after running the repair window, which may well have changed it. The tray menu should show the current installation status at the top, and the Tools submenu should offer a way to re-run the check and show the same balloon again. The status should also refresh on its own when the repair window closes, since that is when the state most likely changed.

Today the installation check runs exactly once. `InitializeContext` builds the `NotifyIcon`, wires up the menu and click handlers, and then calls `CheckNewRelicInstallation`. That method asks `InstallCheck.IsNewRelicInstalled()` and shows one of two balloon tips with a 5000 millisecond timeout. The result is not kept anywhere. Once the balloon fades, the user has nothing that tells them whether the agent is present. The only way to see the message again is to exit and relaunch the tray tool.

This matters more because the tool has a "Repair installation" entry under Tools. Someone who starts the tool, sees the "not installed" warning and opens the repair window gets no confirmation afterwards that anything changed. The menu they return to looks the same as before. This tool's whole job is to report on and manage the agent, so showing that state on demand is a natural gap to close.

I want three visible things. The first is a status line at the top of the context menu. The second is a "Check installation" entry in the Tools submenu that runs the startup check again, balloon included. The third is a silent refresh of the stored status when the repair window closes. None of these changes the existing texts, the balloon messages or the order of the existing items relative to one another.

To remember the result, I keep it in a private `_isNewRelicInstalled` field. I split the query into a small `RefreshInstallationStatus` method that calls `InstallCheck.IsNewRelicInstalled()`, stores the answer and returns it. `CheckNewRelicInstallation` then branches on `RefreshInstallationStatus()` instead of calling `InstallCheck` directly. Its two balloon branches stay exactly as they are, and the startup path behaves as before except that the answer is now remembered.

The status item reads the stored field and does not query again each time the menu opens. `ContextMenuStrip_Opening` rebuilds the whole menu on every right-click and on every left-click routed through the reflection call in `PelnoNor_MouseUp`. I do not know how expensive `IsNewRelicInstalled` is. It probably inspects the registry or the file system, and putting that on the menu-opening path risks a noticeable pause before the menu appears. Reading a cached value keeps opening instant. The explicit "Check installation" entry plus the automatic refresh after repair cover the times when the state is likely to have changed.

The status line is built with the existing `BuildToolStripMenuItem` helper with a null handler. That helper already skips wiring the click when the handler is null. I then set `Enabled = false`, because the item only reports state and must not look clickable. Using the helper keeps the same tooltip-equals-text behaviour and the same null image as every other item. The text is either "Agent status: installed" or "Agent status: not installed". It sits above the separator that used to be the very first item, so that separator now divides the status from "Monitored Applications" and no longer sits alone at the top.

Adding a second entry to the Tools submenu runs into the fragile lookup that is already documented in the opening handler. Today the code calls `contextMenuStrip.Items.Add("&Tools")` and then fetches `contextMenuStrip.Items[3]`. The comment there warns that inserting anything earlier breaks the index and silently drops the repair entry. Putting the status item first would do exactly that: index 3 would become the separator before Tools, the `as ToolStripMenuItem` cast would yield null, and both Tools entries would vanish. So I construct the Tools `ToolStripMenuItem` directly, add "Check installation" and "Repair installation" to its `DropDownItems`, and then add it to the strip. I replace the index comment with one explaining why the item is built directly, because the old comment would no longer be true.

I considered keeping `Add("&Tools")` and just changing the index to 4. That fixes today's layout and leaves the same trap for the next person. Since the item has to be touched anyway, building it directly is the sturdier choice. `Add(string)` on a context menu strip produces a plain `ToolStripMenuItem` with that text, so the constructed item renders the same way.

The new `CheckInstallation_Click` handler simply calls `CheckNewRelicInstallation()`. That refreshes the stored value and shows the same balloon as at startup. Reusing the method means the on-demand check and the startup check cannot drift apart in wording or icon.

For the repair window, `RepairForm_Closed` currently only clears `_repairForm` so the next request builds a fresh window. I add a call to `RefreshInstallationStatus()` there, without a balloon. The silence is deliberate. `ExitThreadCore` closes `_repairForm` when it is open before hiding the icon and ending the message loop. A balloon raised from the Closed handler at that moment would flash up just before the icon disappears, or fail to show at all. A silent refresh is harmless on the exit path and gives the user an accurate status line the next time they open the menu after a repair. I mention this in a comment next to the call so nobody later "improves" it into a balloon.

Here is the common case in concrete terms. The agent is absent at launch. Today the user sees the warning balloon, and the menu then shows a separator, "Monitored Applications", a separator, "Tools" with only "Repair installation", and the About and Exit entries. With the change, the same balloon appears, and the menu now starts with a disabled "Agent status: not installed", followed by the same entries. Tools now holds "Check installation" above "Repair installation". If the user repairs and the repair installs the agent, closing the repair window sets `_isNewRelicInstalled` to true, so the next opening shows "Agent status: installed". Clicking "Check installation" at that point shows the "The .NET agent is installed." info balloon.

For the second example, the agent is present at launch and the user never touches the repair window. The startup balloon is the info one, and the status item reads "Agent status: installed" every time the menu opens. `IsNewRelicInstalled` is not called again unless the user picks "Check installation" or closes a repair window. One edge case is a second `CustomApplicationContext` instance. The constructor skips `InitializeContext` for it, so it has no icon or menu, and its field stays at its default of false. Nothing ever reads that field, because no menu exists for it. The behaviour of `NewRelicSysTrayIcon` and `CurrentContext` is unaffected.

A test for this should pin down several points. The first item of the opened menu is a disabled status item whose text follows the stored result. The Tools item is present and holds both dropdown entries in the order "Check installation", then "Repair installation". Opening the menu twice still yields the same number of items, which the existing `Items.Clear()` guarantees. Closing the repair window updates the stored status without raising a balloon. With `InstallCheck` stubbed to flip its answer between calls, the status text should change only after either the Check entry or a repair-window close, and never merely from reopening the menu.

@@ -24,6 +24,10 @@
         private Window _repairForm;
         private Form _aboutForm;
         /// <summary>
+        /// Result of the most recent installation check, shown as the first line of the tray menu.
+        /// </summary>
+        private bool _isNewRelicInstalled;
+        /// <summary>
         /// Static so every instance sees the first one built, which is what prevents a second tray
         /// icon in this process.
         /// </summary>
@@ -98,19 +102,17 @@
             // each right-click would append a duplicate set.
             contextMenuStrip.Items.Clear();
 
+            contextMenuStrip.Items.Add(BuildStatusMenuItem());
             contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(BuildToolStripMenuItem("Monitored Applications", ShowApplicationsForm_Click));
             contextMenuStrip.Items.Add(new ToolStripSeparator());
 
-            contextMenuStrip.Items.Add("&Tools");
-            // Index 3 is the "&Tools" item just added after the three items above; Add(string)
-            // creates a ToolStripMenuItem, so reordering or inserting earlier items breaks this
-            // lookup and silently drops the repair entry.
-            var toolsMenuItem = contextMenuStrip.Items[3] as ToolStripMenuItem;
-            if (toolsMenuItem != null)
-            {
-                toolsMenuItem.DropDownItems.Add(BuildToolStripMenuItem("Repair installation", ShowRepairForm_Click));
-            }
+            // The Tools item is built directly rather than looked up by index, so adding or
+            // reordering items above it cannot silently drop its entries.
+            var toolsMenuItem = new ToolStripMenuItem("&Tools");
+            toolsMenuItem.DropDownItems.Add(BuildToolStripMenuItem("Check installation", CheckInstallation_Click));
+            toolsMenuItem.DropDownItems.Add(BuildToolStripMenuItem("Repair installation", ShowRepairForm_Click));
+            contextMenuStrip.Items.Add(toolsMenuItem);
 
             contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(BuildToolStripMenuItem("About", ShowAboutItem_Click));
@@ -176,6 +178,14 @@
             }
         }
 
+        private void CheckInstallation_Click(object sender, EventArgs e)
+        {
+            // Re-run the startup check on demand so the user can confirm the agent's state
+            // without restarting the tray application.
+
+            CheckNewRelicInstallation();
+        }
+
         private void ShowRepairForm_Click(object sender, EventArgs e)
         {
             ShowRepairForm();
@@ -184,6 +194,10 @@
         private void RepairForm_Closed(object sender, EventArgs e)
         {
             _repairForm = null;
+
+            // A repair may have installed or removed the agent, so refresh the status shown in
+            // the menu. No balloon tip here: this also runs when the window is closed on exit.
+            RefreshInstallationStatus();
         }
 
         private void ShowRepairForm()
@@ -266,7 +280,7 @@
 
         private void CheckNewRelicInstallation()
         {
-            if (InstallCheck.IsNewRelicInstalled())
+            if (RefreshInstallationStatus())
             {
                 // Timeout is in milliseconds, 5000 being five seconds, although Windows may show
                 // the tip for a different length of time.
@@ -279,6 +293,28 @@
                                                       "The .NET agent is not installed.  Please download the latest version from: http://download.newrelic.com/dot_net_agent/release/ ",
                                                       ToolTipIcon.Warning);
             }
+        }
+
+        private bool RefreshInstallationStatus()
+        {
+            _isNewRelicInstalled = InstallCheck.IsNewRelicInstalled();
+
+            return _isNewRelicInstalled;
+        }
+
+        private ToolStripMenuItem BuildStatusMenuItem()
+        {
+            // Reflects the most recent installation check rather than querying again every
+            // time the menu opens.
+            var statusText = _isNewRelicInstalled
+                                 ? "Agent status: installed"
+                                 : "Agent status: not installed";
+
+            // Shown disabled because it only reports state; there is nothing to click.
+            var statusMenuItem = BuildToolStripMenuItem(statusText, null);
+            statusMenuItem.Enabled = false;
+
+            return statusMenuItem;
         }
 
         static ToolStripMenuItem BuildToolStripMenuItem(string displayText, EventHandler eventHandler)
